Taking several hosts into maintenance or standby mode stalls on modal warnings. Each host is checked and warned about just before its own request goes out, so one open dialog holds up every host behind it, and a large selection can need a click per host. All hosts should be checked before the first request is sent. The user should then see at most one warning of each kind, naming every host it concerns, after which all requests go out without further warnings. If a check fails, no host should be asked to go offline. Single-host warnings should stay as they are.

The slow path here is the loop that takes a selection of hosts offline once the user has answered Yes. It creates a batch, then for each entity finds the host, calls CheckForPoweredOnVMsAndWarn on it, and only then moves on to the task for that host. The check can open a modal dialog, so the loop alternates between waiting for a person and issuing work.

That cost grows with the selection. The comment beside the call says it plainly: a list of N hosts can raise up to N modal warnings one after another. The last host's task cannot start until every earlier warning has been dismissed, and a user who walks away after the first dialog leaves most of the selection untouched. The standby item in the context menus passes its whole entity list to this method, so larger selections do come through here.

The cause is that CheckForPoweredOnVMsAndWarn does two jobs at once for a single host. It decides which message applies, either the DRS cluster one or the powered-on VMs one, and it immediately shows that message. A caller with many hosts has no way to get the decisions first and the dialogs later, so it has to take them interleaved with its tasks.

I want to separate deciding from showing. A private method takes the full list of hosts, sorts their inventory nodes into two groups, and then shows one warning per non-empty group. The offline loop becomes two loops: the first resolves the entities into a list, the second issues the tasks, and the warning call sits between them. The number of dialogs from this check falls from as many as one per host to at most two, whatever the selection size.

A smaller alternative would be to keep the per-host call and move it into a loop of its own ahead of the tasks. That would stop the tasks waiting on each other, but the user would still click through N dialogs before anything started. Showing only the first warning and dropping the rest would be faster still, but it would hide which other hosts are affected. Grouping by message keeps the information and removes the repetition.

The precedence between the messages has to survive. At present a host in a cluster with DRS enabled gets the DRS message, and its VMs are not fetched, because the second test runs only while messageId is null. I keep that as an if and else-if: IsInDrsCluster is asked first, and host.GetVm is called only when it answers false. An unset Enabled value still counts as not enabled, since the HasValue and Value test moves over whole.

Take three hosts named alpha, beta and gamma outside any DRS cluster, where alpha and gamma have a powered-on VM. Under the present lines alpha's dialog opens, alpha's task goes out, beta's follows, then gamma's dialog opens and holds back gamma's task. Under the new lines all three are checked, a single VMsPoweredOn warning opens with "alpha, gamma" in the host position, and after it closes the three tasks are issued back to back.

In a mixed selection, suppose alpha and beta sit in a DRS cluster and gamma stands alone with a running VM. Today that means three dialogs. Afterwards there are two: the DRSCluster text with "alpha, beta", then the VMsPoweredOn text with "gamma". I show the DRS group first every time, so the order does not depend on how the selection was made; within each group the names follow selection order.

For a single host nothing should look different. The public CheckForPoweredOnVMsAndWarn keeps its signature and wraps its host in a one-item list, so one group has one node and the joined text is just that node's name. The title, the buttons and the message id handed to the hint dialog stay the same. A host with no usable name still gets the unformatted text when it is alone; in a group with named hosts it is simply left out of the list of names.

The joined names go into the placeholder that today receives one name. The resource text is probably written with a single host in mind, so its wording with "alpha, gamma" still has to be checked in each language. The format call itself is safe, because it still receives exactly one argument. A very large selection also makes a long message, which I accept as better than a long series of dialogs.

Failure behaviour shifts in a way worth stating. Now, if the cast or the VM lookup throws on the third host, the first two tasks have already been issued. With the checks moved ahead, such an exception reaches the same catch block before any task exists, so no host is asked to go offline. I also create the batch after the warnings, so a failed check does not leave one behind that never reaches DoneAddingTasks. A failure while tasks are being issued still leaves the earlier ones running, and the comment in the catch block should tell these two cases apart.

There is a trade in timing. The first host's task now starts slightly later, because every host is checked before it, and each check outside a DRS cluster still calls GetVm, which is probably a server call. I am not reducing the number of those calls; the gain is that nobody has to dismiss a dialog between them. The check for a late host is also a little older when its task goes out, but the warning is only informational and its answer is not used, so that does not alter what gets issued.

Three comments need care. The one promising a warning per host goes away with the call it describes. The file header gains a sentence saying that EnterOfflineModeMulti resolves and checks every host before its first task. The only new import is System.Collections.Generic, for the typed lists.

A test should pin the number and order of dialogs and tasks. Two non-DRS hosts with powered-on VMs should give one warning containing both names, shown before the first task. A mix of DRS and non-DRS hosts should give two, and a clean selection none. I would also assert that GetVm is not called for a host in a DRS cluster, that one host produces exactly the text it produces now, and that a GetVm exception on the last host leaves no task issued.

@@ -5,12 +5,14 @@
  * method. The Multi methods turn each entity into a HostSystem, using the inventory's HostFor
  * lookup when the entity is a ComputeResource. For each host they register it with AddAsyncTask on
  * a TaskBatch and pass that task's InvocationHandler to the host call, then call DoneAddingTasks
- * once the loop ends. Exceptions are caught and shown in a dialog.
+ * once the loop ends. EnterOfflineModeMulti resolves and checks every host before it issues the
+ * first task. Exceptions are caught and shown in a dialog.
  */
 namespace VpxClient.Common
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Vim   = QuabeVia;
@@ -73,42 +75,86 @@
          /// <param name="host">Host to check VM power state</param>
          public static void CheckForPoweredOnVMsAndWarn(Vmomi.HostSystem host)
          {
-            VmomiSupport.HostSystemNode hostNode = (VmomiSupport.HostSystemNode)host.Service.Inventory.GetNode(host);
+            List<Vmomi.HostSystem> hosts = new List<Vmomi.HostSystem>();
+            hosts.Add(host);
+
+            WarnBeforeOffline(hosts);
+         }
+
+         /// <summary>
+         /// Checks all the hosts first and only then warns, with one dialog per kind of warning,
+         /// so the number of dialogs does not grow with the number of hosts.
+         /// </summary>
+         /// <param name="hosts">Hosts that are about to go offline</param>
+         private static void WarnBeforeOffline(List<Vmomi.HostSystem> hosts)
+         {
+            List<VmomiSupport.HostSystemNode> drsNodes = new List<VmomiSupport.HostSystemNode>();
+            List<VmomiSupport.HostSystemNode> poweredOnNodes = new List<VmomiSupport.HostSystemNode>();
+
+            foreach (Vmomi.HostSystem host in hosts)
+            {
+               VmomiSupport.HostSystemNode hostNode =
+                  (VmomiSupport.HostSystemNode)host.Service.Inventory.GetNode(host);
+
+               // The DRS cluster message wins: the host's VMs are fetched only when it does not
+               // apply, so each host is named in at most one warning.
+               if (IsInDrsCluster(hostNode))
+               {
+                  drsNodes.Add(hostNode);
+               }
+               else if (!CheckPoweredOnVms(host.GetVm()))
+               {
+                  poweredOnNodes.Add(hostNode);
+               }
+            }
+
+            ShowOfflineWarning("Host.EnterOfflineMode.DRSCluster", drsNodes);
+            ShowOfflineWarning("Host.EnterOfflineMode.VMsPoweredOn", poweredOnNodes);
+         }
+
+         /// <summary>
+         /// Returns true if the host's parent is a cluster with DRS enabled.
+         /// </summary>
+         private static bool IsInDrsCluster(VmomiSupport.HostSystemNode hostNode)
+         {
             VmomiSupport.InventoryTreeNode parentNode = hostNode.ParentNode;
 
-            string messageId = null;
-            // The DRS cluster message wins: once it is set, the powered-on VM check below is
-            // skipped, so at most one warning is shown.
             if (parentNode is VmomiSupport.ClusterNode)
             {
                // Is this host a part of a DRS or DPM cluster
                VmomiSupport.ClusterNode cluster = (VmomiSupport.ClusterNode)parentNode;
                // Enabled is a nullable value; an unset DRS setting counts as not enabled.
-               if (cluster.DrsConfig.Enabled.HasValue && cluster.DrsConfig.Enabled.Value)
-               {
-                  messageId = "Host.EnterOfflineMode.DRSCluster";
-               }
-            }
-
-            if (messageId == null)
-            {
-               // Fetches the host's VMs only when no DRS message was chosen.
-               Vmomi.VirtualMachineArray vmArr = host.GetVm();
-               if (!CheckPoweredOnVms(vmArr))
-               {
-                  messageId = "Host.EnterOfflineMode.VMsPoweredOn";
-               }
-            }
-
-            if (messageId != null && messageId.Length > 0)
-            {
+               return cluster.DrsConfig.Enabled.HasValue && cluster.DrsConfig.Enabled.Value;
+            }
+
+            return false;
+         }
+
+         /// <summary>
+         /// Shows one warning that names all the given hosts; does nothing for an empty list.
+         /// </summary>
+         /// <param name="messageId">Resource id of the warning text</param>
+         /// <param name="hostNodes">Hosts the warning applies to</param>
+         private static void ShowOfflineWarning(string messageId, List<VmomiSupport.HostSystemNode> hostNodes)
+         {
+            if (hostNodes.Count > 0)
+            {
+               List<string> hostNames = new List<string>();
+               foreach (VmomiSupport.HostSystemNode hostNode in hostNodes)
+               {
+                  if (!String.IsNullOrEmpty(hostNode.Name))
+                  {
+                     hostNames.Add(hostNode.Name);
+                  }
+               }
+
                // retrieve messageBody from strings file
                string messageBody = Resource.GetString(messageId);
-               // The host name fills the resource text's {0} only when a non-empty name exists;
+               // The host names fill the resource text's {0} only when a non-empty name exists;
                // otherwise the text is shown unformatted.
-               if (hostNode != null && hostNode.Name != null && hostNode.Name.Length > 0)
-               {
-                  messageBody = String.Format(messageBody, hostNode.Name);
+               if (hostNames.Count > 0)
+               {
+                  messageBody = String.Format(messageBody, String.Join(", ", hostNames.ToArray()));
                }
                string messageTitle = Resource.GetString("Common.Util.Warning");
                // The message id is passed a second time as the hint dialog's identifier, next to
@@ -241,9 +287,9 @@
                     // Now show either warning dialog
                     if (warningDialog.ShowDialog() == DialogResult.Yes)
                     {
-                        // Reached only when the warning form returns Yes; one batch gathers the
-                        // tasks for all the hosts.
-                        VpxClientCommon.Util.TaskBatch batch = new VpxClientCommon.Util.TaskBatch();
+                        // Reached only when the warning form returns Yes. All the entities are
+                        // resolved to hosts before anything is checked or issued.
+                        List<Vmomi.HostSystem> offlineHosts = new List<Vmomi.HostSystem>();
 
                         foreach (Vmomi.ManagedEntity entity in hosts)
                         {
@@ -261,10 +307,18 @@
                                 host = (Vmomi.HostSystem)entity;
                             }
 
-                            // Shown once per host, before that host's task is issued, so a list of
-                            // N hosts can raise up to N modal warnings one after another.
-                            CheckForPoweredOnVMsAndWarn(host);
-
+                            offlineHosts.Add(host);
+                        }
+
+                        // Any modal warnings come before the first task, so no host's task waits
+                        // behind a warning about another host.
+                        WarnBeforeOffline(offlineHosts);
+
+                        // One batch gathers the tasks for all the hosts.
+                        VpxClientCommon.Util.TaskBatch batch = new VpxClientCommon.Util.TaskBatch();
+
+                        foreach (Vmomi.HostSystem host in offlineHosts)
+                        {
                             if (opType == OfflineType.MaintenanceMode)
                             {
                                 // The host is registered with the batch before the call so the
@@ -291,8 +345,9 @@
             }
             catch (Exception ex)
             {
-                // Failures from dialogs, casts or server calls all end here; tasks issued before
-                // the failure are not withdrawn.
+                // Failures from dialogs, casts or server calls all end here. A failed cast or VM
+                // check comes before the first task, so nothing has been issued then; if issuing
+                // itself fails, the tasks issued before the failure are not withdrawn.
                 VpxClientCommon.Util.Dialogs.ShowException(ex);
             }
          }
